The bollard enter and exit handling repeats the same per-state logic twice over. The simulation step steps the enter state and the exit state through two separate four-by-four transition tables that are copied line for line. The node colour code also maps enter and exit states to channel values with two identical switches. Any tuning of the transition rules or the colour ramp has to be made in two places per function, and a slip there would make enter and exit bollards behave differently without anyone noticing. Enter and exit should share one rule each, with exactly the current behaviour kept.

BollardsSimulationStep reads the bollard state in force for each animated segment slot into enterSegmentState and exitSegmentState. It then builds target states from the allowed flags, and may adjust the exit target from the vehicle traffic light. After that it runs two nested switch statements: one over enterSegmentState that rewrites enterState, and one over exitSegmentState that rewrites exitState. The two blocks are the same table with the variable names swapped. The only comment between them says so: "The exit state follows the same transition table as the enter state." Together they make up nearly a hundred lines of the method, and they encode one rule.

GetBollardNodeState has the same shape on a smaller scale. After GetBollardState it switches over the enter state to set enterValue, then over the exit state to set exitValue. Each switch has cases for Green, GreenToRed and RedToGreen, and both fall back to the 0.5 default. The locals are named enterAllowed and exitAllowed, although they hold TrafficLightState values rather than permissions. That is a second small awkwardness in the same lines.

The risk is plain. The tables are meant to be identical, but nothing enforces it. A later change to how bollards move, such as holding a transition state for an extra step, has to be typed twice. If it is typed once, enter and exit bollards quietly diverge. I want each rule to exist once and be applied to both directions.

For the simulation step, I first write the existing table out in full to see what it really decides. With current Green: a Red target becomes GreenToRed, a RedToGreen target becomes Green, and Green and GreenToRed targets stay as they are. With current GreenToRed: a GreenToRed target becomes Red, a RedToGreen target becomes Green, and Green and Red stay. With current Red: a Green target becomes RedToGreen, a GreenToRed target becomes Red, and Red and RedToGreen stay. With current RedToGreen: a RedToGreen target becomes Green, a GreenToRed target becomes Red, and Green and Red stay.

Read by target instead of by current state, the sixteen cells collapse neatly. Green and RedToGreen targets both mean "open". The result is RedToGreen when the current state is Red, and Green in every other case. Red and GreenToRed targets both mean "closed". The result is GreenToRed when the current state is Green, and Red in every other case. I checked each of the sixteen combinations against the nested switches, and they agree. That includes the traffic-light case where exitState has been set to RedToGreen or GreenToRed before the table runs.

So I plan a private static StepBollardState(current, target). It switches on the target, with one line per group, and has a default that returns the target unchanged. The call site then becomes enterState = StepBollardState(enterSegmentState, enterState) and the same line for exit. The comment above these two lines explains the one-step transition and that both directions share the rule. The old comments described Green to GreenToRed to Red and Red to RedToGreen to Green. They sat inside the removed block, and the new comment and the helper's summary carry the same meaning.

I considered extracting the nested switch as it stands, switching on the current state with inner switches on the target. That would remove the duplication just as well. It would also keep a sixteen-cell table whose intent is hard to read, when the rule is two sentences long. Switching on the target states that intent directly: an open request passes through RedToGreen only when it starts from Red, and a close request passes through GreenToRed only when it starts from Green. Both forms remove the copy, and the compact one also simplifies the logic. That matches the kind of change I am making.

There is one edge to weigh. The original leaves the target untouched when the current state is outside the four listed cases. My version does not look at the current state for anything except equality with Red or Green. The state read back is probably always one of those four values. This method only ever writes values produced by the table or a plain Green in the else branch. The target comes only from the allowed-flag ternaries or the traffic-light assignments, so it is always one of the four as well, and the default branch exists only for safety. I note this as the assumption that a test should pin down.

For rendering, I add a private static GetBollardValue(state, phaseValue). It returns 1 for Green, 1 minus the clamped ramp for GreenToRed, 0.5 plus the clamped ramp for RedToGreen, and 0.5 for anything else. The 0.5 default matches the initial value that Red and unlisted states kept before. GetBollardNodeState then reads the two states into locals named enterSegmentState and exitSegmentState, the same names the simulation step uses. It initialises enterValue and exitValue straight from the helper. The old GreenToRed comment about the 0..90 ramp and the phase-45 example moves into the helper's summary, so it is not lost.

Ordering in GetBollardNodeState does not matter. Before, the two floats were set to 0.5 before GetBollardState was called, but that call does not depend on them. Now they are computed after it, from the same states and the same phaseValue. The frame index, the per-node offset, the phase mask and the final colour construction are all untouched. So are the early exit when the node lacks PedestrianBollards, and the rule that flags is never written.

Two worked examples show that nothing moves. First, the simulation step on a node where the enter bollard is currently Green and entering has just been disallowed. The target is Red. Under the nested switch, the Green case with a Red target gives GreenToRed. Under the helper, a Red target from a current state equal to Green also gives GreenToRed. On the next step the current state is GreenToRed and the target is still Red. The old table leaves Red alone in the GreenToRed case, and the helper returns Red because the current state is not Green.

Second, a traffic-light node where the exit is in force at GreenToRed and the light is GreenToRed. The exit target is first Red, then rewritten to GreenToRed. The old table maps a GreenToRed target under GreenToRed to Red. The helper puts GreenToRed in the closed group, sees a current state that is not Green, and returns Red.

On the colour side, take phase 45. An enter state of GreenToRed gave 1 − clamp(45/180, 0, 0.5) = 0.75 before, and GetBollardValue gives the same 0.75. A Red exit state gave the default 0.5, and it still does through the helper's default branch. The resulting colour is new Color(0, 0, 0.75, 0.5).gamma in both versions.

Nothing outside the file changes. The new methods are private. BollardsSimulationStep and GetBollardNodeState keep their signatures, which matters because RoadBaseAI and PedestrianZoneRoadHelper call them with the same arguments as today. UpdateBollards, RenderBollards and GetStopOffset are not involved.

A test should drive StepBollardState through all sixteen current-and-target pairs and compare the results against the table written out above. That table is the old behaviour. It should also check that two successive steps from Green toward Red settle at Red, and from Red toward Green settle at Green. For the colour, a test should check GetBollardValue at phases 0, 45, 90 and 200 for each state, expecting 1 and 0.5 at the ends of the ramp and the hold once the phase passes 90.

@@ -287,6 +287,27 @@
 	public override void ManualActivation(ushort segmentID, ref NetSegment data, NetInfo oldInfo)
 	{
 		PedestrianZoneRoadHelper.ManualActivation(segmentID, ref data, oldInfo);
+	}
+
+	/// <summary>
+	/// Moves a bollard from the state in force one step toward the wanted state. Green and RedToGreen
+	/// ask for the bollard to be open, Red and GreenToRed for it to be closed. An open request from
+	/// Red gives RedToGreen and otherwise Green; a closed request from Green gives GreenToRed and
+	/// otherwise Red, so a change always passes through a transition state for one step.
+	/// </summary>
+	private static RoadBaseAI.TrafficLightState StepBollardState(RoadBaseAI.TrafficLightState current, RoadBaseAI.TrafficLightState target)
+	{
+		switch (target)
+		{
+		case RoadBaseAI.TrafficLightState.Green:
+		case RoadBaseAI.TrafficLightState.RedToGreen:
+			return (current != RoadBaseAI.TrafficLightState.Red) ? RoadBaseAI.TrafficLightState.Green : RoadBaseAI.TrafficLightState.RedToGreen;
+		case RoadBaseAI.TrafficLightState.Red:
+		case RoadBaseAI.TrafficLightState.GreenToRed:
+			return (current != RoadBaseAI.TrafficLightState.Green) ? RoadBaseAI.TrafficLightState.Red : RoadBaseAI.TrafficLightState.GreenToRed;
+		default:
+			return target;
+		}
 	}
 
 	/// <summary>
@@ -348,102 +369,10 @@
 						break;
 					}
 				}
-				// Moves the target one step from the state in force. From Green, a Red target
-				// becomes GreenToRed, and on the next step from GreenToRed it settles to Red. From
-				// Red, a Green target becomes RedToGreen and then Green.
-				switch (enterSegmentState)
-				{
-				case RoadBaseAI.TrafficLightState.Green:
-					switch (enterState)
-					{
-					case RoadBaseAI.TrafficLightState.Red:
-						enterState = RoadBaseAI.TrafficLightState.GreenToRed;
-						break;
-					case RoadBaseAI.TrafficLightState.RedToGreen:
-						enterState = RoadBaseAI.TrafficLightState.Green;
-						break;
-					}
-					break;
-				case RoadBaseAI.TrafficLightState.GreenToRed:
-					switch (enterState)
-					{
-					case RoadBaseAI.TrafficLightState.GreenToRed:
-						enterState = RoadBaseAI.TrafficLightState.Red;
-						break;
-					case RoadBaseAI.TrafficLightState.RedToGreen:
-						enterState = RoadBaseAI.TrafficLightState.Green;
-						break;
-					}
-					break;
-				case RoadBaseAI.TrafficLightState.Red:
-					if (enterState == RoadBaseAI.TrafficLightState.Green)
-					{
-						enterState = RoadBaseAI.TrafficLightState.RedToGreen;
-					}
-					if (enterState == RoadBaseAI.TrafficLightState.GreenToRed)
-					{
-						enterState = RoadBaseAI.TrafficLightState.Red;
-					}
-					break;
-				case RoadBaseAI.TrafficLightState.RedToGreen:
-					switch (enterState)
-					{
-					case RoadBaseAI.TrafficLightState.RedToGreen:
-						enterState = RoadBaseAI.TrafficLightState.Green;
-						break;
-					case RoadBaseAI.TrafficLightState.GreenToRed:
-						enterState = RoadBaseAI.TrafficLightState.Red;
-						break;
-					}
-					break;
-				}
-				// The exit state follows the same transition table as the enter state.
-				switch (exitSegmentState)
-				{
-				case RoadBaseAI.TrafficLightState.Green:
-					switch (exitState)
-					{
-					case RoadBaseAI.TrafficLightState.Red:
-						exitState = RoadBaseAI.TrafficLightState.GreenToRed;
-						break;
-					case RoadBaseAI.TrafficLightState.RedToGreen:
-						exitState = RoadBaseAI.TrafficLightState.Green;
-						break;
-					}
-					break;
-				case RoadBaseAI.TrafficLightState.GreenToRed:
-					switch (exitState)
-					{
-					case RoadBaseAI.TrafficLightState.GreenToRed:
-						exitState = RoadBaseAI.TrafficLightState.Red;
-						break;
-					case RoadBaseAI.TrafficLightState.RedToGreen:
-						exitState = RoadBaseAI.TrafficLightState.Green;
-						break;
-					}
-					break;
-				case RoadBaseAI.TrafficLightState.Red:
-					if (exitState == RoadBaseAI.TrafficLightState.Green)
-					{
-						exitState = RoadBaseAI.TrafficLightState.RedToGreen;
-					}
-					if (exitState == RoadBaseAI.TrafficLightState.GreenToRed)
-					{
-						exitState = RoadBaseAI.TrafficLightState.Red;
-					}
-					break;
-				case RoadBaseAI.TrafficLightState.RedToGreen:
-					switch (exitState)
-					{
-					case RoadBaseAI.TrafficLightState.RedToGreen:
-						exitState = RoadBaseAI.TrafficLightState.Green;
-						break;
-					case RoadBaseAI.TrafficLightState.GreenToRed:
-						exitState = RoadBaseAI.TrafficLightState.Red;
-						break;
-					}
-					break;
-				}
+				// Moves each target one step from the state in force, so a change passes through a
+				// transition state before it settles. Enter and exit follow the same rule.
+				enterState = StepBollardState(enterSegmentState, enterState);
+				exitState = StepBollardState(exitSegmentState, exitState);
 				// Written at the current frame index, so the next step that reads 256 frames back
 				// sees this result as the state in force.
 				RoadBaseAI.SetBollardState(nodeID, ref instance.m_segments.m_buffer[segment], currentFrameIndex, enterState, exitState, enter: false, exit: false);
@@ -452,6 +381,26 @@
 			{
 				RoadBaseAI.SetBollardState(nodeID, ref instance.m_segments.m_buffer[segment], currentFrameIndex, RoadBaseAI.TrafficLightState.Green, RoadBaseAI.TrafficLightState.Green, enter: false, exit: false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a bollard state to its colour channel value. Green gives 1, the transition states ramp
+	/// between 0.5 and 1 over phase 0..90 and hold after that, and Red or any other state gives 0.5.
+	/// At phase 45, GreenToRed gives 0.75.
+	/// </summary>
+	private static float GetBollardValue(RoadBaseAI.TrafficLightState state, float phaseValue)
+	{
+		switch (state)
+		{
+		case RoadBaseAI.TrafficLightState.Green:
+			return 1f;
+		case RoadBaseAI.TrafficLightState.GreenToRed:
+			return 1f - Mathf.Clamp(phaseValue / 180f, 0f, 0.5f);
+		case RoadBaseAI.TrafficLightState.RedToGreen:
+			return 0.5f + Mathf.Clamp(phaseValue / 180f, 0f, 0.5f);
+		default:
+			return 0.5f;
 		}
 	}
 
@@ -470,35 +419,9 @@
 			// The phase is masked to 0..255 and drives the ramp of transition states.
 			uint phase = ((frameIndex - frameOffset) & 0xFF);
 			float phaseValue = phase;
-			float enterValue = 0.5f;
-			float exitValue = 0.5f;
-			RoadBaseAI.GetBollardState(nodeID, ref segmentData, frameIndex - frameOffset, out var enterAllowed, out var exitAllowed);
-			switch (enterAllowed)
-			{
-			case RoadBaseAI.TrafficLightState.Green:
-				enterValue = 1f;
-				break;
-			case RoadBaseAI.TrafficLightState.GreenToRed:
-				// Transitions ramp between 0.5 and 1 over phase 0..90 and hold after that. At
-				// phase 45, GreenToRed gives 0.75. Red is not listed and keeps 0.5.
-				enterValue = 1f - Mathf.Clamp(phaseValue / 180f, 0f, 0.5f);
-				break;
-			case RoadBaseAI.TrafficLightState.RedToGreen:
-				enterValue = 0.5f + Mathf.Clamp(phaseValue / 180f, 0f, 0.5f);
-				break;
-			}
-			switch (exitAllowed)
-			{
-			case RoadBaseAI.TrafficLightState.Green:
-				exitValue = 1f;
-				break;
-			case RoadBaseAI.TrafficLightState.GreenToRed:
-				exitValue = 1f - Mathf.Clamp(phaseValue / 180f, 0f, 0.5f);
-				break;
-			case RoadBaseAI.TrafficLightState.RedToGreen:
-				exitValue = 0.5f + Mathf.Clamp(phaseValue / 180f, 0f, 0.5f);
-				break;
-			}
+			RoadBaseAI.GetBollardState(nodeID, ref segmentData, frameIndex - frameOffset, out var enterSegmentState, out var exitSegmentState);
+			float enterValue = GetBollardValue(enterSegmentState, phaseValue);
+			float exitValue = GetBollardValue(exitSegmentState, phaseValue);
 			// Enter goes into the blue channel and exit into alpha. Red and green are zero.
 			color = new Color(0f, 0f, enterValue, exitValue).gamma;
 		}
